The hook class for DungeonGenerationStyleData gives mod authors delegate types that describe a handler, but no way to attach one. Anyone who wants to change a style query has to find the target method and manage the detour themselves.

Handlers should be attachable with += and removable with -= directly on this class, under the name of the hooked method, with ctor for the constructor. All seven targets need this, including the one with out parameters. If a target cannot be found in the running game, attaching should fail with an error naming it. The existing delegate types must stay as they are.

What this class offers today is vocabulary. A type such as hook_GetWindowPlatformStyle says what a handler must look like: it takes orig, the instance as self and the generator, and returns an int. After that declaration the code moves straight on to the next orig_ type. Nothing accepts a handler, so a correctly written one has nowhere to go. MonoMod.RuntimeDetour is imported, yet the declarations around the hook_ types make no use of it.

The cost falls on each mod author. To use hook_TileIsInStyle they must look up the method by reflection, build a detour, keep it alive and dispose of it on unload. Each of those steps is easy to get slightly wrong, and the delegate types give no help with any of them. The class already knows the target type and the exact signatures, so it is the right place to do this once.

I want one static event per hook_ type, named after the method it targets. Custom accessors pass the handler to HookEndpointManager, which lives in the HookGen namespace of the MonoMod library already imported here. The alternative is to construct Hook objects directly, but then this class would need its own table from handler to detour so that -= could find the right one. The endpoint manager does that bookkeeping, so the accessors can stay at one line each and this class holds no state.

The remaining question is how to find the target. A lookup by name alone throws an ambiguity error as soon as the game type has two overloads of a name, and I can't rule that out from here. Writing out a type array for every event would work, but it would repeat each signature a second time and the copies could drift apart. The orig_ delegate already states the signature, with self in front. So I read the parameters of its Invoke method, drop the first, and use the rest as the lookup key. A change to a delegate then changes the lookup with it.

GetBookshelfMinMaxSizes is the case that shows whether this holds up. Its parameters after self are two plain ints followed by two out ints. Reflection reports the out ones as by-reference int types, and the delegate's Invoke reports them the same way, so the arrays match without special handling. A hand-written array would need MakeByRefType in two positions, which is just the sort of detail someone forgets.

Take a handler for that method that skips orig and assigns min = defaultMin and max = defaultMax. With 3 and 8 as the defaults, it should hand back 3 and 8. Today the author can write the method, but a += on GetBookshelfMinMaxSizes does not compile because the class has no such member. With the event in place the same statement compiles, the lookup asks for (int, int, out int, out int), and calls to the game method go through the handler and give 3 and 8. After a -= with the same handler, the game's own answer returns.

The constructor needs its own branch, because GetMethod does not return constructors. For ctor the parameter list after self is empty, so the lookup asks for the parameterless instance constructor. I compare against ConstructorInfo.ConstructorName rather than spelling the special name twice. The other events pass nameof of themselves, which ties the event name and the target name together: renaming one without the other is no longer possible by accident. The search covers public and non-public instance members declared on the type itself, since I don't want a visibility change in the game to break a hook.

When the lookup finds nothing, reflection returns null, and passing that on would surface as some less helpful failure inside the library. I throw a MissingMethodException carrying the type name and the member name instead. That is the likely symptom when a mod runs against a game build whose signature has moved, so the message should say which target went missing. It happens at the += itself, not later during world generation. The same check runs on -=, which is harmless, because a handler that was attached had a target that resolved.

Compatibility is simple. Every delegate keeps its name, parameters and attributes, so code that builds its own detours with these types still compiles and behaves as before. Nothing is resolved or detoured until someone subscribes. The rules in the comments about orig, out parameters and random draws apply equally to handlers attached through the events. The header comment should mention the events, since they become the normal way in. One thing still has to be checked: that the referenced MonoMod build exposes the generic Add and Remove on the endpoint manager.

A test should subscribe and unsubscribe an empty pass-through handler on all seven events, which proves that every signature resolves against the real type. Beyond that I would pin the bookshelf example with 3 and 8, and a WallIsInStyle handler that inverts orig, checking that the answer flips while attached and flips back once removed. A constructor handler that counts calls should count one for each new instance and stop counting after -=.

@@ -5,9 +5,15 @@
  * and the original arguments. It can call orig to keep the original behavior or answer by itself.
  * Some of these methods return through out parameters or draw from a shared random source, which
  * puts extra rules on handlers.
+ * Every pair also has an event named after its target (ctor for the constructor): += installs a
+ * handler on the game method and -= with the same handler takes it out again.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using MonoMod.RuntimeDetour;
+using MonoMod.RuntimeDetour.HookGen;
 using Terraria.GameContent.Generation.Dungeon.Features;
 using Terraria.GameContent.Generation.Dungeon.Rooms;
 using Terraria.Utilities;
@@ -22,6 +28,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::Terraria.GameContent.Generation.Dungeon.DungeonGenerationStyleData self);
 
+        public static event hook_ctor ctor
+        {
+            add => HookEndpointManager.Add<hook_ctor>(FindTarget<orig_ctor>(ConstructorInfo.ConstructorName), value);
+            remove => HookEndpointManager.Remove<hook_ctor>(FindTarget<orig_ctor>(ConstructorInfo.ConstructorName), value);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool orig_CanGenerateFeatureAt(
             global::Terraria.GameContent.Generation.Dungeon.DungeonGenerationStyleData self, global::Terraria.GameContent.Generation.Dungeon.DungeonData data,
@@ -34,6 +46,12 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_CanGenerateFeatureAt(orig_CanGenerateFeatureAt orig, global::Terraria.GameContent.Generation.Dungeon.DungeonGenerationStyleData self, global::Terraria.GameContent.Generation.Dungeon.DungeonData data, DungeonRoom room, IDungeonFeature feature, int x, int y);
+
+        public static event hook_CanGenerateFeatureAt CanGenerateFeatureAt
+        {
+            add => HookEndpointManager.Add<hook_CanGenerateFeatureAt>(FindTarget<orig_CanGenerateFeatureAt>(nameof(CanGenerateFeatureAt)), value);
+            remove => HookEndpointManager.Remove<hook_CanGenerateFeatureAt>(FindTarget<orig_CanGenerateFeatureAt>(nameof(CanGenerateFeatureAt)), value);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_GetBookshelfMinMaxSizes(
@@ -48,6 +66,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_GetBookshelfMinMaxSizes(
             orig_GetBookshelfMinMaxSizes orig, global::Terraria.GameContent.Generation.Dungeon.DungeonGenerationStyleData self, int defaultMin, int defaultMax, out int min, out int max);
+
+        public static event hook_GetBookshelfMinMaxSizes GetBookshelfMinMaxSizes
+        {
+            add => HookEndpointManager.Add<hook_GetBookshelfMinMaxSizes>(FindTarget<orig_GetBookshelfMinMaxSizes>(nameof(GetBookshelfMinMaxSizes)), value);
+            remove => HookEndpointManager.Remove<hook_GetBookshelfMinMaxSizes>(FindTarget<orig_GetBookshelfMinMaxSizes>(nameof(GetBookshelfMinMaxSizes)), value);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate int orig_GetPlatformStyle(global::Terraria.GameContent.Generation.Dungeon.DungeonGenerationStyleData self, UnifiedRandom genRand);
@@ -68,6 +92,18 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate int hook_GetWindowPlatformStyle(orig_GetWindowPlatformStyle orig, global::Terraria.GameContent.Generation.Dungeon.DungeonGenerationStyleData self, UnifiedRandom genRand);
+
+        public static event hook_GetPlatformStyle GetPlatformStyle
+        {
+            add => HookEndpointManager.Add<hook_GetPlatformStyle>(FindTarget<orig_GetPlatformStyle>(nameof(GetPlatformStyle)), value);
+            remove => HookEndpointManager.Remove<hook_GetPlatformStyle>(FindTarget<orig_GetPlatformStyle>(nameof(GetPlatformStyle)), value);
+        }
+
+        public static event hook_GetWindowPlatformStyle GetWindowPlatformStyle
+        {
+            add => HookEndpointManager.Add<hook_GetWindowPlatformStyle>(FindTarget<orig_GetWindowPlatformStyle>(nameof(GetWindowPlatformStyle)), value);
+            remove => HookEndpointManager.Remove<hook_GetWindowPlatformStyle>(FindTarget<orig_GetWindowPlatformStyle>(nameof(GetWindowPlatformStyle)), value);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool orig_TileIsInStyle(
@@ -91,5 +127,34 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_WallIsInStyle(orig_WallIsInStyle orig, global::Terraria.GameContent.Generation.Dungeon.DungeonGenerationStyleData self, int wallType, bool includeWindows, bool includeExtras);
+
+        public static event hook_TileIsInStyle TileIsInStyle
+        {
+            add => HookEndpointManager.Add<hook_TileIsInStyle>(FindTarget<orig_TileIsInStyle>(nameof(TileIsInStyle)), value);
+            remove => HookEndpointManager.Remove<hook_TileIsInStyle>(FindTarget<orig_TileIsInStyle>(nameof(TileIsInStyle)), value);
+        }
+
+        public static event hook_WallIsInStyle WallIsInStyle
+        {
+            add => HookEndpointManager.Add<hook_WallIsInStyle>(FindTarget<orig_WallIsInStyle>(nameof(WallIsInStyle)), value);
+            remove => HookEndpointManager.Remove<hook_WallIsInStyle>(FindTarget<orig_WallIsInStyle>(nameof(WallIsInStyle)), value);
+        }
+
+        /// <summary>
+        /// Finds the game member whose parameters are those of the orig_ delegate without self, so
+        /// overloads and out parameters resolve from the signature already declared above.
+        /// </summary>
+        private static MethodBase FindTarget<TOrig>(string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var owner = typeof(global::Terraria.GameContent.Generation.Dungeon.DungeonGenerationStyleData);
+            var parameters = typeof(TOrig).GetMethod("Invoke").GetParameters().Skip(1).Select(p => p.ParameterType).ToArray();
+
+            MethodBase target = name == ConstructorInfo.ConstructorName
+                ? (MethodBase)owner.GetConstructor(flags, null, parameters, null)
+                : owner.GetMethod(name, flags, null, parameters, null);
+
+            return target ?? throw new MissingMethodException(owner.FullName, name);
+        }
     }
 }
